The practice tests only ever win a level by answering every note correctly, and nothing checks what a won level saves. The lost level has a test for its saved mark, but the won one does not. There is also no way to win a level after a few mistakes, which is what players usually do. I'd like the shared winning path to take an optional number of wrong answers to give first and to report how many notes were answered right. I'd also like tests that pin down the saved mark of a level won cleanly and of one won with a mistake.

Today the tests win a level through one shared helper, WinLevel. It loops while driver.RedNote is not null, and each pass answers with Driver.KeysFor(driver.RedNote), which is always the right keys. It then waits with FramesUntil until the phase is guanya and taps Space to leave the won screen. Every caller gets the same run: all notes right, no mistakes, and no record of how many notes were answered. Level 1's notes are C D E F G, going by the lost-level test. That means every level win in this class is a clean 5 out of 5.

That leaves two gaps. The first is that the saved score of a won level is never checked. ALostLevelIsSavedAndShowsTheStatistics asserts that exactly one Marca is saved with notesok 0 and notesko 5. There is no matching test for a win. AWonLevelGoesOnToAnUnlockedNextLevel only looks at the phase, the level and the next song's note count. The second gap is that a win with some mistakes, probably the most common real case, is never exercised at all. The way a wrong answer is counted on a won level, and whether it reaches the saved mark, goes untested.

I want to keep the helper as the single path to a win, because StartLevelOne and WinLevel are meant to be the shared routes for the tests. So WinLevel gets an optional int wrong parameter that defaults to 0. While wrong is above zero, the helper answers the red note with a key that does not match it and counts wrong down. After that it answers with the right keys and counts each one. It returns that count of right answers. With the default, the loop does exactly what it did before. Existing calls like WinLevel(driver) are statements, so they compile and behave the same and simply ignore the returned int.

To pick a wrong key, the class already has a pattern in ALostScaleIsSavedAndShowsTheStatistics. There the loop presses D when the red note EsIgual a C and Z otherwise, and comments it as a wrong answer. I lift that expression into a small WrongKey(driver) helper and use it in both places. The scales test keeps the same key choice and its comment, so its behaviour does not change, and the rule for "a wrong key" lives in one spot. I considered reusing Keys.B from the lost-level test instead. But B is only wrong because level 1 happens to have no B. The D-or-Z rule works for any note, which matters if the helper is ever used on a level that contains a B. The lost-level test keeps its B and its comment about C D E F G, since that test is about exactly those five notes.

Adding mistakes creates a real hazard for the wait at the end. FramesUntil currently waits only for guanya. If some number of wrong answers loses the level, the game goes to perd and never reaches guanya. The helper would then run out the 3000 frames and throw a TimeoutException, which is slow and hides the actual outcome. So the wait now stops on either guanya or perd, and the helper asserts guanya right after. A loss then fails at once with the phase shown in the assertion message. This follows the accompaniment test, which waits for any phase other than practicarsong for the same reason. The check is no looser: a clean win still has to reach guanya, and it is now asserted directly.

One thing I considered was waiting for "any phase other than joc", as the accompaniment test does with practicarsong. I do not know that the level stays in joc right up to the result; there may be an intermediate phase. Naming guanya and perd explicitly avoids relying on that.

Take level 1 in treble on a fresh home as the first example. With WinLevel(driver), all five notes C D E F G get their own keys. The loop ends when RedNote turns null, the phase reaches guanya, and the helper returns 5. With WinLevel(driver, wrong: 1), the first red note is a C, so WrongKey gives D and wrong drops to 0. D, E, F and G then get their right keys, and the helper returns 4. Under the present lines the second call cannot even be written.

The new tests rest on that. AWonLevelIsSavedWithEveryNoteRight starts level 1 in treble on a fresh home. It reads driver.Song.ObtenirNotes(true).Count before winning, because a win moves the game on to the next level's song, as the existing unlock test shows with its 20 notes. It then checks that the returned count equals that number and that exactly one Marca is saved. That mark should be a reading practice with every note right and none wrong. TipusDePractica.reading is what the existing seeded level marks use, so I expect the game to save that type for a practice level, though that still has to be confirmed by running it. AWonLevelIsSavedWithItsWrongAnswers does the same with one mistake. It expects notes - 1 right from the helper and a single mark with notesok notes - 1 and notesko 1.

I also want the both-clefs route covered with a mistake, since that path takes a different branch after the win. AWrongAnswerInTrebleStillGoesOnToBass starts with D1, wins with one wrong answer, and asserts what BothClefsPlayEachLevelInTrebleThenInBass asserts for a clean win: ajudaNotes, level 1, and claudesol false. In that mode I do not assert anything about saved scores. I cannot be sure whether the treble round is saved on its own or together with the bass round. The phase assertion is the part I can stand behind.

One wrong answer out of five is the only mistake count I use. I expect it still wins. The accompaniment test's name suggests the win threshold sits around half of the player's notes, so 4 of 5 should clear it comfortably. If the threshold turns out to be stricter, the helper now reports that with a failed assertion on the phase rather than a timeout. That is exactly what the change to the wait is for.

There are a few edge cases. If wrong is larger than the number of notes, the loop still ends when RedNote becomes null. The leftover count is simply unused, and the level would very likely be lost, which the new assertion reports. A negative wrong behaves like 0, because the branch checks wrong > 0. The return value counts only the notes answered through KeysFor. In the both-clefs mode it therefore counts the treble round, which is the only round the helper plays before the phase changes.

The file's header comment describes WinLevel as answering every red note with its right keys until the level is won. That is no longer the whole story, so I reword it to mention the optional wrong answers and the returned count. I also give WinLevel a summary comment like its siblings and update the comment above its final wait, which described waiting for guanya alone and timing out.

Nothing outside this class changes. Driver, Marca and the game are used only through members the file already calls: Answer with a single key or with KeysFor, RedNote, EsIgual, SavedScores, NewHome and ObtenirNotes. The only new names are the private WrongKey helper and the optional parameter, both local to the test class.

@@ -4,8 +4,8 @@
  * saved in the home folder. Each test makes its own Driver and disposes it with using. Test
  * parallelization is turned off for the assembly, which these tests need because Driver sets HOME
  * and the keyboard state for the whole process. StartLevelOne and WinLevel are the shared paths:
- * the first taps into level 1, and the second answers every red note with its right keys until the
- * level is won.
+ * the first taps into level 1, and the second answers every red note with its right keys, after an
+ * optional number of wrong answers, until the level is won, and returns how many it answered right.
  */
 using System;
 using System.IO;
@@ -33,17 +33,42 @@
             Assert.Equal(Fase.joc, driver.Game.fase);
         }
 
-        static void WinLevel(Driver driver)
-        {
+        /// <summary>
+        /// A key that answers the red note wrongly: D for a C and Z for any other note.
+        /// </summary>
+        static Keys WrongKey(Driver driver) => driver.RedNote.EsIgual(new Nota(NotaAnglesa.C)) ? Keys.D : Keys.Z;
+
+        /// <summary>
+        /// Answers the first <paramref name="wrong"/> red notes with a key that does not match
+        /// them and every other one with its right keys, then leaves the won screen. Returns how
+        /// many notes were answered right.
+        /// </summary>
+        static int WinLevel(Driver driver, int wrong = 0)
+        {
+            int right = 0;
             // RedNote becomes null once no active note is left on the main staff, which ends the
             // loop. Each Answer first waits until the note's posicio is under 500.
             while (driver.RedNote != null)
-                driver.Answer(Driver.KeysFor(driver.RedNote));
-            // The game may need more frames after the last answer before it reaches guanya;
-            // FramesUntil throws a TimeoutException naming the phase after 3000 frames.
-            driver.FramesUntil(() => driver.Game.fase == Fase.guanya);
+            {
+                if (wrong > 0)
+                {
+                    driver.Answer(WrongKey(driver));
+                    wrong--;
+                }
+                else
+                {
+                    driver.Answer(Driver.KeysFor(driver.RedNote));
+                    right++;
+                }
+            }
+            // The game may need more frames after the last answer before it shows the result.
+            // Waiting for perd as well means a level lost to the wrong answers fails the assertion
+            // with its phase instead of FramesUntil timing out after 3000 frames.
+            driver.FramesUntil(() => driver.Game.fase == Fase.guanya || driver.Game.fase == Fase.perd);
+            Assert.Equal(Fase.guanya, driver.Game.fase);
             // Space leaves the won screen; the callers then check which screen follows.
             driver.Press(Keys.Space);
+            return right;
         }
 
         /// <summary>
@@ -140,6 +165,18 @@
         }
 
         [Fact]
+        public void AWrongAnswerInTrebleStillGoesOnToBass()
+        {
+            using var driver = new Driver();
+            StartLevelOne(driver, Keys.D1);
+
+            WinLevel(driver, wrong: 1);
+
+            // Level 1 is still won in treble, so the game stays on it and claudesol turns false.
+            Assert.Equal((Fase.ajudaNotes, 1, false), (driver.Game.fase, driver.Get<int>("level"), driver.Get<bool>("claudesol")));
+        }
+
+        [Fact]
         public void AWonLevelGoesOnToAnUnlockedNextLevel()
         {
             // The marks are written to scores.json before the Driver starts, so the game finds
@@ -154,6 +191,22 @@
 
             // Winning moves on to level 2, whose song has 20 active notes.
             Assert.Equal((Fase.ajudaNotes, 2, 20), (driver.Game.fase, driver.Get<int>("level"), driver.Song.ObtenirNotes(true).Count));
+        }
+
+        [Fact]
+        public void AWonLevelIsSavedWithEveryNoteRight()
+        {
+            string home = Driver.NewHome();
+            using var driver = new Driver(home);
+            StartLevelOne(driver, Keys.D2);
+            // Counted before the level is won, since winning moves the game on to the next song.
+            int notes = driver.Song.ObtenirNotes(true).Count;
+
+            int right = WinLevel(driver);
+
+            Assert.Equal(notes, right);
+            Marca saved = Assert.Single(Driver.SavedScores(home));
+            Assert.Equal((TipusDePractica.reading, notes, 0), (saved.tipusDePractica, saved.notesok, saved.notesko));
         }
 
         [Fact]
@@ -212,6 +265,22 @@
         }
 
         [Fact]
+        public void AWonLevelIsSavedWithItsWrongAnswers()
+        {
+            string home = Driver.NewHome();
+            using var driver = new Driver(home);
+            StartLevelOne(driver, Keys.D2);
+            int notes = driver.Song.ObtenirNotes(true).Count;
+
+            // One wrong answer, on the first note, still wins the level.
+            int right = WinLevel(driver, wrong: 1);
+
+            Assert.Equal(notes - 1, right);
+            Marca saved = Assert.Single(Driver.SavedScores(home));
+            Assert.Equal((notes - 1, 1), (saved.notesok, saved.notesko));
+        }
+
+        [Fact]
         public void ALostScaleIsSavedAndShowsTheStatistics()
         {
             string home = Driver.NewHome();
@@ -219,7 +288,7 @@
             driver.PressEach(Keys.D4, Keys.D5);     // Scales, Blues
 
             while (driver.Game.fase == Fase.escales)
-                driver.Press(driver.RedNote.EsIgual(new Nota(NotaAnglesa.C)) ? Keys.D : Keys.Z);   // a wrong answer
+                driver.Press(WrongKey(driver));   // a wrong answer
             Assert.Equal(Fase.perdEscales, driver.Game.fase);
             driver.Press(Keys.Space);
 
